An activity's age condition can only be written with both a lower and an upper age. A shop that wants "60 and older" or "18 and younger" has to invent a number for the other side, and leaving that side blank makes the check throw.

Please let an age range leave one side blank: "60-" should accept 60 and anyone older, and "-18" should accept ages 0 through 18. Ranges with both ages must behave as they do today. A range with both sides blank, or with a blank side and extra dashes, should still be a format error, and the message should name the offending range.

Each configured range is split on the dash, and both pieces go straight into int.Parse. That works for "18-30", but it makes both ages compulsory. Nothing in the loop recognises a blank piece as "no limit on this side", so the most natural way of writing a senior or junior offer is treated as bad data.

Take "60-" and a customer aged 65. Splitting gives "60" and an empty string. The lower bound parses to 60, then int.Parse on the empty string throws FormatException before the customer's age is even parsed. With "-18" and a customer aged 12 it fails one step earlier, because the first piece is the empty one. The workaround is to type something like "60-200", which works but puts a made-up limit into the configuration.

I want a blank side to stand for the natural end of the scale. For the upper end that is int.MaxValue, so "60-" behaves like a lower limit only: 65 and 60 are accepted, 59 is not. For the lower end I choose 0 rather than int.MinValue. "-18" then means exactly what "0-18" means today: 12 and 18 pass, 19 fails. A nonsensical age of "-5", which int.Parse accepts happily, does not slip in through the open lower side.

The dash notation already suggests this meaning, so I prefer it to a new symbol such as "60+" or to extra constructor parameters. The constructor takes the ranges as an array of strings, and the program builds this channel for both charge and consume strategies with the same three arguments. Keeping the signature and giving meaning to strings that are rejected today lets both kinds of activity benefit without any change where the channel is built.

The risk in accepting blanks is accepting too much. "-" has two blank sides and would become a range for everybody. There is already a way to say "no age limit": an empty or null list. So a lone dash is much more likely an unfinished entry, and it should stay a FormatException as it is now. The same goes for an entirely empty string, which splits into a single blank piece and fails in the first int.Parse today.

Extra dashes need the same care. "5--10" splits into "5", an empty string and "10". It throws today, but a careless blank rule would read it as "5 and older" and silently drop the 10. "-5-10" would likewise turn into "18 and younger" style logic with a limit of 5. I therefore allow a blank side only when the split yields exactly two pieces, and throw FormatException otherwise. Since I am raising that one myself, the message can quote the range, which helps whoever has to find the bad entry among several.

Ranges without a blank side should go through the same parsing as before. "18-30" yields 18 and 30. "18" on its own still parses its first piece and then throws IndexOutOfRangeException on the missing second one. A single age can already be written "18-18", so I see no need to give the bare number a meaning here. "18-30-40" has no blank piece, so the third part stays ignored as it is now. That is odd, but tightening it is a separate decision.

Whitespace deserves a thought, because int.Parse tolerates spaces around a number and "18 - 30" is therefore valid today. Someone writing in that style would write "60 - ", whose second piece is a space and not an empty string. I trim each piece before deciding whether it is blank, so the open form accepts the same spacing as the closed one. Trimming is only for that test; the pieces themselves still go to int.Parse untouched.

The rules are now too many to sit comfortably inside the loop, so I move the reading of one range into a private static method that hands back both bounds. The loop then keeps its shape: obtain min and max, then parse the age. The order matters a little, since a malformed range is still detected before a malformed age, as happens now. The two ends of the scale become named constants, which explains the 0 better than a literal in the middle of the parsing.

The comments have to follow. The one in the loop says that any non-numeric bound throws, which stops being true for a blank one, and the description at the top should mention the open form. The constructor is where someone learns what the strings may look like, so the format belongs there, and the format failure belongs on Pass, because that is where it surfaces and not at construction. What still has to be checked is whether the place where activities are configured validates the text itself; it may refuse "60-" before it ever gets here.

A test should pin the edges: 59, 60 and 65 against "60-"; 0, 18 and 19 against "-18", plus "-5" as an age; and "60 - " behaving like "60-". It should confirm that "-", the empty string, "5--10" and "-5-10" all raise FormatException, that "18" alone still raises IndexOutOfRangeException, and that "18-30" still accepts 18 and 30 and refuses 31.

@@ -2,7 +2,8 @@
  * Decides whether a visiting customer's age lies in any of an activity's configured "min-max"
  * ranges. It is one of the condition channels the validator runs in turn. An ignored channel or an
  * empty range list passes. Otherwise a missing age fails, and the parsed age must fall within at
- * least one range, inclusive at both ends.
+ * least one range, inclusive at both ends. A range may leave one side blank: "60-" means 60 and
+ * older, "-18" means 18 and younger.
  */
 using System;
 using PRINENOR.Modules.Membershop.Core.Models.Sale.Activity;
@@ -18,10 +19,22 @@
         private bool ignoreThisChannel;
         private string[] discountStrategyAgeRanges;
 
+        /// <summary>
+        /// Lower bound of a range whose left side is blank, so that "-18" equals "0-18".
+        /// </summary>
+        private const int YoungestAge = 0;
+
+        /// <summary>
+        /// Upper bound of a range whose right side is blank, so that "60-" has no upper limit.
+        /// </summary>
+        private const int OldestAge = int.MaxValue;
+
 
         /// <summary>
         /// A null or empty strategy code throws. A null range array is accepted and turns the
-        /// filter off.
+        /// filter off. Each entry is written "min-max"; one side may be left blank ("60-", "-18")
+        /// to leave that side without a limit, but not both. Entries are not checked here, only
+        /// when a customer is tested.
         /// </summary>
         public AgeChannel(string currentStrategyCode, bool ignoreThisChannel, string[] discountStrategyAgeRanges)
         {
@@ -38,6 +51,10 @@
         /// <summary>
         /// 顾客是否通过这条渠道。如果该渠道对该顾客无效或不适用，视同该顾客通过了该渠道。
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A range or the customer's age is not numeric, or a range has both sides blank, or a
+        /// blank side together with extra dashes.
+        /// </exception>
         public bool Pass(CustomerVisitInfo customerVisitInfo)
         {
             if (this.Ignore)
@@ -63,12 +80,12 @@
 
             for (int i = 0; i < discountStrategyAgeRanges.Length; i++)
             {
-                // Each range is split on '-' into inclusive bounds; for example, "18-30" passes
-                // ages 18 through 30 and fails 31. A range without '-' throws
-                // IndexOutOfRangeException. A non-numeric bound or age throws FormatException from
-                // int.Parse.
-                int min = int.Parse(discountStrategyAgeRanges[i].Split('-')[0]);
-                int max = int.Parse(discountStrategyAgeRanges[i].Split('-')[1]);
+                // Both bounds are inclusive; for example, "18-30" passes ages 18 through 30 and
+                // fails 31, "60-" passes 60 and older, and "-18" passes 0 through 18. A non-numeric
+                // age throws FormatException from int.Parse.
+                int min;
+                int max;
+                ParseRange(discountStrategyAgeRanges[i], out min, out max);
 
                 int ageNum = int.Parse(input);
 
@@ -94,5 +111,30 @@
         {
             get { return currentStrategyCode; }
         }
+
+        /// <summary>
+        /// Splits one configured range on '-' into its inclusive bounds. A blank side takes the
+        /// youngest or oldest age. A lone number without '-' throws IndexOutOfRangeException, and
+        /// a non-numeric bound throws FormatException from int.Parse.
+        /// </summary>
+        private static void ParseRange(string range, out int min, out int max)
+        {
+            string[] bounds = range.Split('-');
+
+            // int.Parse accepts spaces around a number, so "60 - " must count as open as well.
+            bool minIsBlank = bounds[0].Trim().Length == 0;
+            bool maxIsBlank = bounds.Length > 1 && bounds[1].Trim().Length == 0;
+
+            // Only one side may be blank, and only in a plain two-part range. Otherwise "5--10"
+            // would be taken for "5-".
+            if ((minIsBlank && maxIsBlank)
+                || ((minIsBlank || maxIsBlank) && bounds.Length != 2))
+            {
+                throw new FormatException("年龄范围格式不正确：" + range);
+            }
+
+            min = minIsBlank ? YoungestAge : int.Parse(bounds[0]);
+            max = maxIsBlank ? OldestAge : int.Parse(bounds[1]);
+        }
     }
 }
